JSONArray can only append to its end, overwrite an existing slot, or remove one element at a time. There is no way to put an element in the middle, find where a node sits, test whether it is present, take out or copy a run of elements, empty the array, or build an array from nodes already in hand. Callers have to rebuild arrays by hand for these common edits. The array should support these list operations directly, with out-of-range positions handled leniently, as the existing indexer and Remove already do, instead of throwing.

Today the array wraps a private List<JSONNode> and exposes only a few ways to change it. The int indexer writes in place when the index is in range and appends otherwise. The string indexer setter and Add(string, JSONNode) both append and ignore the key. Remove(int) returns null for an out-of-range index and otherwise removes and returns that element. Remove(JSONNode) removes a node if it is there and returns the argument either way. That is the whole editing surface.

The gap follows from this. A caller who wants an element at position 1 of [a, b, c] gets b replaced by writing index 1, and writing index 3 appends. Getting [a, x, b, c] means copying every element out and adding them back in a new order. Finding a node, checking that it is in the array, taking a slice, or removing a run all need the same manual work through the enumerator or the indexer. The backing list already has all of these operations, so the missing piece is a public route to them that fits the class's conventions.

Those conventions shape everything. The class never throws for bad positions. Reads past the end give a JSONLazyCreator, writes past the end append, and Remove(int) returns null. New operations that threw ArgumentOutOfRangeException, as the raw List methods do, would clash with that. So each new operation clamps or falls back rather than failing.

For Insert(int, JSONNode) I reuse the indexer setter's rule: an index that is negative or not less than Count appends, and anything else goes through m_List.Insert so later elements shift up by one. Inserting at exactly Count is an append under both readings, so that rule costs nothing. On [a, b, c], Insert(1, x) gives [a, x, b, c] and Insert(7, x) gives [a, b, c, x]. The comment on the setter currently explains only its own append rule, so I extend it to say Insert follows the same rule. That keeps the two lenient behaviours documented in one place.

For lookup I add IndexOf(JSONNode) and Contains(JSONNode). I compare by reference with object.ReferenceEquals rather than calling m_List.IndexOf. JSONNode probably defines its own equality operators, and comparing node content is a different and more expensive question than "is this node in the array". Identity is what the tests already rely on when they call Assert.Same on values returned from Remove. IndexOf returns -1 when the node is absent. Contains is IndexOf(aNode) >= 0. Remove(JSONNode) goes through List.Remove and so uses Equals. I leave it alone because it already behaves as the tests expect.

For ranges I add GetRange(int, int), which copies, and RemoveRange(int, int), which extracts. Both return a new JSONArray whose backing list holds the same node instances in order; the nodes are shared, not cloned. The bounds rule is the same in both. A start that is negative or not less than Count, or a count that is zero or negative, gives an empty array. Otherwise the count is cut to Math.Min(aCount, Count - aIndex), so a range that runs past the end just stops there. RemoveRange calls GetRange first and then passes the length of the result to m_List.RemoveRange. Because that length is already clamped, the list call cannot throw, and it is skipped when the result is empty.

The alternative would be to clamp a negative start to zero rather than rejecting it. I reject it because Remove(int) and the indexer getter both treat a negative index as "not there" rather than as "the beginning". A slice that quietly starts from 0 would be the odd one out.

With [a, b, c], GetRange(1, 5) gives [b, c] and leaves the source untouched. RemoveRange(0, 2) returns [a, b] and leaves [c]. RemoveRange(3, 1) returns [] and changes nothing, the same way Remove(3) returns null on that array today.

Clear() empties the backing list. JSONNode might declare a member with the same name; if so, the compiler only warns about hiding and nothing breaks. It is worth a check when reviewing the base class.

Construction from an existing sequence needs a constructor that takes IEnumerable<JSONNode> and fills the list with AddRange. The class has no constructors now, so it relies on the implicit parameterless one. That one is used widely: new JSONArray() appears in the lazy creator in JSONNode and throughout the tests. Declaring any constructor removes the implicit one, so I also declare an empty public parameterless constructor, and every existing call still compiles. A null sequence reaches AddRange, which throws ArgumentNullException. I keep that, because a missing source is a caller error and not a position problem the class tolerates.

The file's header comment lists what the array provides, and it would now be incomplete, so I add insertion, searching and slicing to it. The other existing members keep their behaviour: the indexers, Count, Add, both Remove overloads, the enumerators, both ToString forms and Serialize stay as they are. The binary layout written by Serialize, the tag byte followed by the count and then the elements, is untouched, so saved data reads back the same.

One edge case needs care: the same node instance can appear twice in the array, since nothing prevents adding it twice. IndexOf returns the first position and Contains still returns true. A node built by JSONLazyCreator that was never assigned is not in the list, so Contains returns false for it. Enumerating through Childs or GetEnumerator while calling Insert, RemoveRange or Clear will throw from the underlying list enumerator. That matches what Remove already does during enumeration, so I add no protection against it.

Tests should pin down several things. Insert should work at the start, in the middle and at Count, and should append for both a negative index and a far index. IndexOf should return -1 for an absent node, and for a duplicate it should return the first position. Contains should be checked by identity with two distinct empty JSONArray instances, where only the added one is reported as present. GetRange should clip a run past the end, return an empty array for a negative start and for a zero count, and leave the source Count unchanged. RemoveRange should return the removed nodes in order, with Assert.Same on each, and shrink Count by exactly that many. Clear should bring Count to 0. The sequence constructor should keep order, and new JSONArray() should still produce an empty array.

@@ -1,7 +1,7 @@
 /*
- * Stores JSON array elements in order and provides indexing, removal, enumeration, text output and
- * binary serialization for them; string keys are ignored, so key-based access only appends or
- * returns a placeholder.
+ * Stores JSON array elements in order and provides indexing, insertion, removal, searching,
+ * slicing, enumeration, text output and binary serialization for them; string keys are ignored,
+ * so key-based access only appends or returns a placeholder.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,17 @@
     {
         private List<JSONNode> m_List = new List<JSONNode>();
 
+        public JSONArray()
+        {
+        }
+
+        // Copies the given nodes into a new array in enumeration order; the nodes themselves are
+        // shared, not cloned.
+        public JSONArray(IEnumerable<JSONNode> aItems)
+        {
+            m_List.AddRange(aItems);
+        }
+
         public override JSONNode this[int aIndex]
         {
             // An out-of-range read, including a negative index, returns a JSONLazyCreator tied to
@@ -28,7 +39,7 @@
             set
             {
                 // Any out-of-range write appends, so setting index 5 on a two-element array stores
-                // the value at index 2.
+                // the value at index 2. Insert follows the same rule for out-of-range positions.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -54,6 +65,16 @@
             {
                 return m_List.Count;
             }
+        }
+
+        // Inserts before the element at aIndex, shifting later elements up by one. An index past
+        // the end or a negative index appends, the same rule the int indexer uses for writes.
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
 
         public override void Add(string aKey, JSONNode aItem)
@@ -70,11 +91,43 @@
             return tmp;
         }
 
+        // Removes up to aCount elements starting at aIndex and returns them, in order, as a new
+        // array. The range is clamped the same way as in GetRange, so an out-of-range start or a
+        // non-positive count returns an empty array and leaves this one unchanged.
+        public JSONArray RemoveRange(int aIndex, int aCount)
+        {
+            JSONArray removed = GetRange(aIndex, aCount);
+            if (removed.Count > 0)
+                m_List.RemoveRange(aIndex, removed.Count);
+            return removed;
+        }
+
         public override JSONNode Remove(JSONNode aNode)
         {
             m_List.Remove(aNode);
             // Returns the argument whether or not it was in the list.
             return aNode;
+        }
+
+        // Returns the position of the first element that is the very same node as aNode, or -1.
+        public int IndexOf(JSONNode aNode)
+        {
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (object.ReferenceEquals(m_List[i], aNode))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(JSONNode aNode)
+        {
+            return IndexOf(aNode) >= 0;
+        }
+
+        public void Clear()
+        {
+            m_List.Clear();
         }
 
         public override IEnumerable<JSONNode> Childs {
@@ -84,6 +137,19 @@
         	}
         }
 
+        // Copies up to aCount elements starting at aIndex into a new array, sharing the nodes.
+        // A negative or past-the-end start, or a non-positive count, gives an empty array, and a
+        // range running past the end stops at the last element.
+        public JSONArray GetRange(int aIndex, int aCount)
+        {
+            JSONArray result = new JSONArray();
+            if (aIndex < 0 || aIndex >= m_List.Count || aCount <= 0)
+                return result;
+            int n = Math.Min(aCount, m_List.Count - aIndex);
+            result.m_List.AddRange(m_List.GetRange(aIndex, n));
+            return result;
+        }
+
         public IEnumerator GetEnumerator()
         {
             foreach (JSONNode N in m_List)
